The upgrade screen shows how much gold each stat's next level costs, but it gives no hint whether the player can afford it. The only way to find out is to click and get the "金币不足。" prompt. Each cost label should be highlighted in red when that upgrade is not currently allowed, and shown in its normal colour when it is. This should hold for both the cool and superfly rows. The highlight should stay current when the view refreshes and also after a refused click, so the screen does not mislead the player.

Today `updateViewData` fills six text fields from `StrongModel`. For each row it sets the cost of the next level, the current level and a percentage equal to that level. It runs once from `Init` and again whenever `UPDATE_USER_EQUIP` arrives. Only the click handlers consult `StrongModel.isAllowStrong`. When that check fails, the handler shows "金币不足。" and makes no API call. So the view already knows whether an upgrade is allowed, but it only uses that at click time and never shows it.

The file itself treats a failed `isAllowStrong` as "not enough gold", because that is the only message shown on that path. That makes it the natural thing to reflect visually. Changing the colour of the existing `need_gold` label is the smallest change that carries the signal. There is no need for extra objects in the prefab, which the `TransformPath` bindings would otherwise need. The text itself does not change, so nothing that reads or compares these strings is affected.

Colour is better than disabling the upgrade buttons. The buttons are not bound in this class; clicks come in as `CLICK_UP_COOLING` and `CLICK_UP_SUPERFLY` events, so disabling them would mean new prefab paths. It is also better than changing the text to something like "金币不足". That would alter what the label shows and lose the actual price, which the player still wants to see.

The labels' original colour comes from the prefab. I should not hard-code a "normal" colour. Instead I capture `cool_need_gold.color` and `superfly_need_gold.color` once in `initView`, next to where the bars get their initial scale. `Init` calls `initView` before `updateViewData`, so the originals are stored before the first refresh can turn anything red. The red itself is one shared static readonly `Color`, so both rows look the same.

The colour logic goes into a small private method that calls `isAllowStrong("cool")` and `isAllowStrong("superfly")` and sets each label to red or back to its stored colour. `updateViewData` calls it at its end. That covers the initial display and every `UPDATE_USER_EQUIP` refresh, which is also how the text already gets updated after a successful upgrade. The API callbacks do not need to touch the colour. They still only play the effect and flash the bar, as the comment in `initEvent` says.

There is one gap. Gold may probably change through paths that never fire `UPDATE_USER_EQUIP`, such as rewards or purchases elsewhere. Then the label could keep its prefab colour while the click is refused, or be red while the click would succeed. The first case is the one the player actually notices. In the failure branch of each click handler I refresh the colours before showing the prompt. After a refused click the red label then agrees with the message. The success case is already covered by the event, assuming the server push probably follows the upgrade as it does today.

For an example, take cool at level 3. The label shows `strongNeedGold(4)` followed by "金币". Suppose `isAllowStrong("cool")` returns false. Today the label keeps its prefab colour and only the prompt reveals the problem. With the change, the same text is drawn in red as soon as the view opens. Now suppose superfly at level 0 with enough gold. `isAllowStrong("superfly")` is true, so the label shows `strongNeedGold(1)` in its original colour, exactly as today. If an upgrade then leaves too little gold for the next level, the following `UPDATE_USER_EQUIP` rebuilds the text with the new cost and turns it red in the same pass.

Edge cases are few. `isAllowStrong` is called with the same "cool" and "superfly" keys the click handlers already use, so there is no new key for the model to understand. Calling it during refresh costs two model lookups per update, which is negligible for a screen like this. The stored colours are per view instance. Reopening the module builds a new view and captures the prefab colours again, so a red label can never become the "original".

The comments need to match. The header comment describes what the screen shows for each stat, so it should now say that the cost turns red when the upgrade is not allowed. I also note on the new fields and in `initView` why the prefab colours are kept. The comment in `initEvent` about text being rebuilt only on the event remains true. The colours follow the same path, apart from the refused-click refresh, which I document at that call site.

A test should pin down a few behaviours with a stubbed `StrongModel`. With `isAllowStrong` false for "cool" and true for "superfly", the cool cost label must be red and the superfly label must keep its prefab colour, and both texts must be unchanged. Flipping the stub and raising `UPDATE_USER_EQUIP` must swap the colours. A refused cool click must leave the cool label red and still show "金币不足。" without any API call.

@@ -1,7 +1,8 @@
 /*
  * Upgrade screen for two stats: cool in the PowerRow and superfly in the ShellRow. For each stat
  * it shows the gold needed for the next level, the current level and a percentage equal to that
- * level. An upgrade click first checks StrongModel.isAllowStrong. It then calls the upgrade API
+ * level. The gold label turns red while StrongModel.isAllowStrong fails for that stat and keeps
+ * its prefab colour otherwise. An upgrade click first checks StrongModel.isAllowStrong. It then calls the upgrade API
  * and, in the callback, plays an effect and flashes that row's bar. The text itself is refreshed
  * by the UPDATE_USER_EQUIP event, not by the callback.
  */
@@ -61,6 +62,12 @@
         [TransformPath("bg/ShellRow/bar_bg/bar")]
         private Image light_bar;
 
+        // 金币不足时升级所需金币的显示颜色
+        private static readonly Color NOT_ENOUGH_GOLD_COLOR = new Color(0.9f, 0.2f, 0.2f, 1f);
+        // 升级所需金币在预制体中的原始颜色，金币足够时恢复
+        private Color cool_need_gold_color;
+        private Color superfly_need_gold_color;
+
 
 
         public StrongView(string path) : base(path)
@@ -81,6 +88,11 @@
             // 0, not back at 0.1.
             power_bar.transform.localScale = new Vector3(0.1f, 1, 1);
             light_bar.transform.localScale = new Vector3(0.1f, 1, 1);
+
+            // Remember the prefab colours of the cost labels so they can be restored once the
+            // upgrade is affordable again. This runs before the first updateViewData.
+            cool_need_gold_color = cool_need_gold.color;
+            superfly_need_gold_color = superfly_need_gold.color;
         }
 
         private void updateViewData()
@@ -99,6 +111,22 @@
             // 当前升级描述
             this.cooling_current_desc.text = "当前扩容提升" + StrongModel.getInstance().data.level_cooltime + "%";
             this.superfly_current_desc.text = "当前冲刺提升" + StrongModel.getInstance().data.level_superfly + "%";
+
+            // 金币不足时将所需金币标红
+            this.updateAffordable();
+        }
+
+        /// <summary>
+        /// Colours each cost label red while isAllowStrong fails for that stat and restores the
+        /// prefab colour otherwise. The label text is left untouched.
+        /// </summary>
+        private void updateAffordable()
+        {
+            bool cool_allow = StrongModel.getInstance().isAllowStrong("cool");
+            this.cool_need_gold.color = cool_allow ? cool_need_gold_color : NOT_ENOUGH_GOLD_COLOR;
+
+            bool superfly_allow = StrongModel.getInstance().isAllowStrong("superfly");
+            this.superfly_need_gold.color = superfly_allow ? superfly_need_gold_color : NOT_ENOUGH_GOLD_COLOR;
         }
 
         private void initEvent()
@@ -140,6 +168,9 @@
             }
             else
             {
+                // Gold may have dropped without UPDATE_USER_EQUIP, so bring the red highlight in
+                // line with the refusal before prompting.
+                this.updateAffordable();
                 ModuleManager.getInstance().showPromptMsg("金币不足。");
             }
         }
@@ -161,6 +192,7 @@
             }
             else
             {
+                this.updateAffordable();
                 ModuleManager.getInstance().showPromptMsg("金币不足。");
             }
         }
